The row and table "before show validation errors" arguments each carry their own full copy of the same data context and descriptor handling, and share nothing but EventArgs. A fix to the descriptor rules has to be made twice, and a helper that only adds or reads descriptors cannot accept both kinds of arguments. Give the two types one shared home for that behaviour and a common type that handlers can program against. Existing constructors, properties, append methods and their results must stay exactly as they are, so current screens need no changes.

The two argument types for the step before errors are shown differ, by the file's own header comment, only in the object they carry. One holds a DataRow, the other a DataTable. Everything else in the table type is descriptor bookkeeping: a read-only wrapper over the current descriptors, an integer data context, and a writable list of additional descriptors with a copying setter and two append methods. Its summary even says outright that it follows the same descriptor rules as the row type.

Today that sameness is kept only by discipline. Both classes derive directly from EventArgs and each declares its own fields. If someone changes how the table type treats a null sequence or an assigned collection, nothing makes the row type follow. The summary on the table type would then become untrue without any compiler complaint. I want that promise to be structural and not just a sentence in a comment.

The second cost falls on handlers. Suppose a screen wants one helper that adds a descriptor in either step. The nearest common type of the two arguments is EventArgs, which has no AppendAdditionalDescriptor, so a helper taking EventArgs does not compile when it calls that method. The author has to write two overloads, or cast. With a shared parent that declares the descriptor members, a single parameter type accepts both a row and a table instance.

So I introduce an abstract class, BeforeShowValidationErrorsArgs, which derives from EventArgs and owns the data context and both descriptor collections. BeforeShowRowValidationErrorsArgs and BeforeShowTableValidationErrorsArgs inherit from it and keep only what makes them different: the row field with its Row property, and the table field with its Table property. Abstract is right because an instance with neither a row nor a table has no meaning in either step.

I considered an interface instead. It would give handlers a common type, but both classes would still need their own implementation, which leaves the duplication in place. A generic type parameterised on the carried object would remove the duplication, but a helper would then have to be generic itself, and Row and Table would still need their own named properties because screens read e.Row and e.Table. A plain base class solves both problems with the least machinery.

I leave the two "after" types alone. They take no descriptors, so the only thing they could share is an integer, and pulling that up would add another type for very little. The header comment already separates the "before" and "after" pairs, and I extend it with a sentence saying where the descriptor handling of the "before" pair lives.

Compatibility is the main constraint. The table controller constructs BeforeShowTableValidationErrorsArgs with a table, a context and a descriptor collection, then reads CurrentDescriptors and AdditionalDescriptors; other screens assign AdditionalDescriptors or call the append methods on their event argument. All of those still bind, because the public constructor signatures do not change and inherited public members are reached through the same expressions.

Take a concrete construction: a table with data context 0 and a collection holding two descriptors. The present constructor stores the table, stores 0, wraps the collection and creates an empty additional list. In the new form the table constructor hands 0 and the collection to the base, which stores 0, builds the wrapper around that same collection and creates the empty list; then the table is stored. DataContext is 0, the wrapper sees the same two descriptors, and the additional list is empty in both cases.

The order of those assignments does shift, since the base constructor runs before _table or _row is set. That is harmless: neither the base constructor nor the derived ones call anything virtual, so no code can observe a half-built object. If the wrapper's constructor throws for some input, for example a null collection, the same exception still leaves the same public constructor. The comment saying that the wrapper is built around the passed collection and does not copy it stays true and moves with the code.

The parameterless constructors need some care. Each of the two types has a private one today that sets nothing, and the row type's single append has a comment explaining that its null check exists for instances built that way. I keep both private constructors in case something creates these objects by reflection, which I would have to check before removing them. They chain to a protected parameterless constructor on the base, which likewise sets nothing.

That makes the wording of the comment in the append method inaccurate, because in the base class the constructor in question is protected, not private. I correct that one word and leave the check itself. Dropping the check would turn an append on such an instance into a null reference failure, and this work should not introduce a difference of that sort.

The asymmetry between the two appends also has to survive. In the table type, AppendAdditionalDescriptor with null does nothing, while AppendAdditionalDescriptors given a sequence of one null element passes it to AddRange and the list grows by one. Whether that is desirable is a separate question. Since the table type is declared to have the same rules as the row type, inheriting them should give the same outcome, and I do not take the opportunity to tidy it.

A few things are worth confirming around this. No other type named BeforeShowValidationErrorsArgs should exist in the Velroren.AvocetVM.Client.Screens namespace; I think that is probably so, and a build would tell at once. Code that reflects over these types with declared-only member lookups would no longer find DataContext on the concrete class, but that is an unlikely way to use event arguments.

For tests, I would run the same set of checks against both concrete types through a variable of the base type. Construct with two descriptors and confirm the context and the empty additional list. Assign a two-item collection, append one more, and expect three in the arguments and still two in the caller's collection. Assign null and expect an empty list. Append a null descriptor and expect no growth. Finally, confirm that Row and Table return the very objects passed in.

@@ -5,7 +5,8 @@
  * ReadOnlyCollectionWrapper. They also keep a separate, writable list of additional descriptors
  * that handlers can replace or append to. The two "after" types carry only the row or table and
  * the context. The row and table variants of each pair have the same shape and differ only in the
- * object they carry.
+ * object they carry. The descriptor handling and the data context of the two "before" types live in
+ * their common base class, BeforeShowValidationErrorsArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 
 namespace Velroren.AvocetVM.Client.Screens
 {
-    #region BeforeShowRowValidationErrorsArgs
-
-    public class BeforeShowRowValidationErrorsArgs : EventArgs
-    {
-        private DataRow _row;
+    #region BeforeShowValidationErrorsArgs
+
+    /// <summary>
+    /// Common part of the two "before" types: the data context, the current descriptors and the
+    /// additional descriptors. A helper that only reads or adds descriptors can take this type and
+    /// serve both the row and the table step.
+    /// </summary>
+    public abstract class BeforeShowValidationErrorsArgs : EventArgs
+    {
         /// <summary>
         /// Current descriptors are exposed only through the read-only wrapper, so handlers add
         /// errors through the additional list instead of changing the set they were given.
@@ -36,13 +41,16 @@
         /// </summary>
         private List<RowErrorDescriptor> _additionalDescriptors;
 
-        private BeforeShowRowValidationErrorsArgs()
-        {
-        }
-
-        public BeforeShowRowValidationErrorsArgs(DataRow row, int dataContext, ICollection<RowErrorDescriptor> currentDescriptors)
-        {
-            _row = row;
+        /// <summary>
+        /// Sets nothing; it is there for the private parameterless constructors of the row and
+        /// table types.
+        /// </summary>
+        protected BeforeShowValidationErrorsArgs()
+        {
+        }
+
+        protected BeforeShowValidationErrorsArgs(int dataContext, ICollection<RowErrorDescriptor> currentDescriptors)
+        {
             _dataContext = dataContext;
             // The wrapper is built around the collection the caller passed in; it is not copied
             // into a new list here.
@@ -50,14 +58,6 @@
             _additionalDescriptors = new List<RowErrorDescriptor>();
         }
 
-        public DataRow Row
-        {
-            get
-            {
-                return _row;
-            }
-        }
-
         public ReadOnlyCollectionWrapper<RowErrorDescriptor> CurrentDescriptors
         {
             get
@@ -101,7 +101,7 @@
         {
             if (descriptor != null)
             {
-                // The list is null only on an instance made through the private parameterless
+                // The list is null only on an instance made through the protected parameterless
                 // constructor; creating it here keeps the append from throwing.
                 if (_additionalDescriptors == null)
                 {
@@ -128,162 +128,128 @@
         }
     }
 
+    #endregion BeforeShowValidationErrorsArgs
+
+    #region BeforeShowRowValidationErrorsArgs
+
+    /// <summary>
+    /// Arguments for the step before a row's errors are shown: the row itself, with the data
+    /// context and the descriptor collections coming from the base class.
+    /// </summary>
+    public class BeforeShowRowValidationErrorsArgs : BeforeShowValidationErrorsArgs
+    {
+        private DataRow _row;
+
+        private BeforeShowRowValidationErrorsArgs()
+        {
+        }
+
+        public BeforeShowRowValidationErrorsArgs(DataRow row, int dataContext, ICollection<RowErrorDescriptor> currentDescriptors)
+            : base(dataContext, currentDescriptors)
+        {
+            _row = row;
+        }
+
+        public DataRow Row
+        {
+            get
+            {
+                return _row;
+            }
+        }
+    }
+
     #endregion BeforeShowRowValidationErrorsArgs
 
     #region BeforeShowTableValidationErrorsArgs
 
     /// <summary>
-    /// Table counterpart of BeforeShowRowValidationErrorsArgs, with the same descriptor rules: a
-    /// read-only view of the current descriptors, a copying setter for the additional ones, and
-    /// appends that ignore null.
-    /// </summary>
-    public class BeforeShowTableValidationErrorsArgs : EventArgs
+    /// Table counterpart of BeforeShowRowValidationErrorsArgs. The descriptor rules are the same
+    /// because both types inherit them from BeforeShowValidationErrorsArgs.
+    /// </summary>
+    public class BeforeShowTableValidationErrorsArgs : BeforeShowValidationErrorsArgs
     {
         private DataTable _table;
-        private ReadOnlyCollectionWrapper<RowErrorDescriptor> _currentDescriptors;
+
+        private BeforeShowTableValidationErrorsArgs()
+        {
+        }
+
+        public BeforeShowTableValidationErrorsArgs(DataTable table, int dataContext, ICollection<RowErrorDescriptor> currentDescriptors)
+            : base(dataContext, currentDescriptors)
+        {
+            _table = table;
+        }
+
+        public DataTable Table
+        {
+            get
+            {
+                return _table;
+            }
+        }
+    }
+
+    #endregion BeforeShowTableValidationErrorsArgs
+
+    #region AfterShowRowValidationErrorsArgs
+
+    /// <summary>
+    /// Arguments for the step after a row's errors have been shown: only the row and its data
+    /// context, and no descriptor collections for a handler to change.
+    /// </summary>
+    public class AfterShowRowValidationErrorsArgs : EventArgs
+    {
+        private DataRow _row;
         private int _dataContext;
-        private List<RowErrorDescriptor> _additionalDescriptors;
-
-        private BeforeShowTableValidationErrorsArgs()
-        {
-        }
-
-        public BeforeShowTableValidationErrorsArgs(DataTable table, int dataContext, ICollection<RowErrorDescriptor> currentDescriptors)
+
+        private AfterShowRowValidationErrorsArgs()
+        {
+        }
+        public AfterShowRowValidationErrorsArgs(DataRow row, int dataContext)
+        {
+            _row = row;
+            _dataContext = dataContext;
+        }
+
+        public DataRow Row
+        {
+            get
+            {
+                return _row;
+            }
+        }
+
+        public int DataContext
+        {
+            get
+            {
+                return _dataContext;
+            }
+        }
+    }
+
+    #endregion AfterShowRowValidationErrorsArgs
+
+    #region AfterShowTableValidationErrorsArgs
+
+    /// <summary>
+    /// Table counterpart of AfterShowRowValidationErrorsArgs, carrying only the table and its data
+    /// context.
+    /// </summary>
+    public class AfterShowTableValidationErrorsArgs : EventArgs
+    {
+        private DataTable _table;
+        private int _dataContext;
+
+        private AfterShowTableValidationErrorsArgs()
+        {
+        }
+
+        public AfterShowTableValidationErrorsArgs(DataTable table, int dataContext)
         {
             _table = table;
             _dataContext = dataContext;
-            _currentDescriptors = new ReadOnlyCollectionWrapper<RowErrorDescriptor>(currentDescriptors);
-            _additionalDescriptors = new List<RowErrorDescriptor>();
-        }
-
-        public DataTable Table
-        {
-            get
-            {
-                return _table;
-            }
-        }
-
-        public ReadOnlyCollectionWrapper<RowErrorDescriptor> CurrentDescriptors
-        {
-            get
-            {
-                return _currentDescriptors;
-            }
-        }
-
-        public int DataContext
-        {
-            get
-            {
-                return _dataContext;
-            }
-        }
-
-        public ICollection<RowErrorDescriptor> AdditionalDescriptors
-        {
-            get
-            {
-                return _additionalDescriptors;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _additionalDescriptors = new List<RowErrorDescriptor>(value);
-                }
-                else
-                {
-                    _additionalDescriptors = new List<RowErrorDescriptor>();
-                }
-            }
-        }
-
-        public void AppendAdditionalDescriptor(RowErrorDescriptor descriptor)
-        {
-            if (descriptor != null)
-            {
-                if (_additionalDescriptors == null)
-                {
-                    _additionalDescriptors = new List<RowErrorDescriptor>();
-                }
-                _additionalDescriptors.Add(descriptor);
-            }
-        }
-
-        public void AppendAdditionalDescriptors(IEnumerable<RowErrorDescriptor> descriptors)
-        {
-            if (descriptors != null)
-            {
-                if (_additionalDescriptors == null)
-                {
-                    _additionalDescriptors = new List<RowErrorDescriptor>();
-                }
-                _additionalDescriptors.AddRange(descriptors);
-            }
-        }
-    }
-
-    #endregion BeforeShowTableValidationErrorsArgs
-
-    #region AfterShowRowValidationErrorsArgs
-
-    /// <summary>
-    /// Arguments for the step after a row's errors have been shown: only the row and its data
-    /// context, and no descriptor collections for a handler to change.
-    /// </summary>
-    public class AfterShowRowValidationErrorsArgs : EventArgs
-    {
-        private DataRow _row;
-        private int _dataContext;
-
-        private AfterShowRowValidationErrorsArgs()
-        {
-        }
-        public AfterShowRowValidationErrorsArgs(DataRow row, int dataContext)
-        {
-            _row = row;
-            _dataContext = dataContext;
-        }
-
-        public DataRow Row
-        {
-            get
-            {
-                return _row;
-            }
-        }
-
-        public int DataContext
-        {
-            get
-            {
-                return _dataContext;
-            }
-        }
-    }
-
-    #endregion AfterShowRowValidationErrorsArgs
-
-    #region AfterShowTableValidationErrorsArgs
-
-    /// <summary>
-    /// Table counterpart of AfterShowRowValidationErrorsArgs, carrying only the table and its data
-    /// context.
-    /// </summary>
-    public class AfterShowTableValidationErrorsArgs : EventArgs
-    {
-        private DataTable _table;
-        private int _dataContext;
-
-        private AfterShowTableValidationErrorsArgs()
-        {
-        }
-
-        public AfterShowTableValidationErrorsArgs(DataTable table, int dataContext)
-        {
-            _table = table;
-            _dataContext = dataContext;
         }
 
         public DataTable Table
